Property tables loaded from archives older than V11 come back with no defining values: everything lands in DefinedValues, and DefinedUnit repeats the first unit. Separately, a table that has only a defined unit reports it as DefiningUnit too. We want each side to return its own data. Where no split is recorded, including a saved split of zero values and zero units, halve an even number of values and treat two units as defining then defined. Odd value counts and a lone unit there should read as today. The archive layout must not change.

The class puts defining values, defined values and both units into one child pool and relies on two integers, definingValuesCount and definingUnit, to tell the sides apart. The getters trust those integers completely. Serialize only handles them when ar.Version is at least V11, so a table read from an older archive keeps both at 0, and 0 is read as a real answer: no defining values, no defining unit.

Take an old archive holding a table with three defining and three defined values. Under the present getters, Take(0) gives an empty DefiningValues and Skip(0) gives all six as DefinedValues. With two units in the pool, DefiningUnit returns the first one and DefinedUnit, skipping 0, returns the first one as well. The second unit is in the pool but neither property ever gives it out.

The second fault has nothing to do with age. DefiningUnit simply returns GetOptionalChild<IfcUnit>(), which is the first unit in the pool whichever side it came from. If a table assigns nothing for attribute 5 and a unit for attribute 6, definingUnit is correctly 0 and DefinedUnit is right, but DefiningUnit hands back that same unit. The information needed to answer null is already stored; the getter just ignores it.

Both faults come down to 0 meaning two things: "recorded as none" and "never recorded". If I only made DefiningUnit return null whenever definingUnit is 0, every pre-V11 table with units would lose its defining unit, which it reports properly today. So I need to know whether the split is recorded, and I keep that in a private bool, splitKnown, beside the two numbers. It is false by default, which is exactly right for an object that has just been read from an old archive.

For a table without a recorded split, the pool size is the only evidence left. A property table pairs each defining value with a defined one, and AssignAttributes adds all the defining values first, so the middle of an even pool is the natural boundary. Six values then give three and three. An odd pool, say five, has no such middle, and guessing would put a value on the wrong side without any sign of it, so I leave that at zero defining and five defined, as now. Two units are unambiguous for the same ordering reason: the first is defining, the second defined. A single unit could belong to either side, so both properties keep returning it.

I considered repairing the numbers inside Serialize with an else branch for older versions. The trouble is that ar.Serialize(ref ...) appears to serve both reading and writing, so such a branch would probably also run when a good table is saved to an older version and overwrite its correct split in memory. It would also depend on the children being usable at that moment, which I would have to check. Working the split out when a getter asks avoids both questions and leaves the stored fields alone.

Saving needs some care. A table loaded from an old archive and then saved at V11 or later writes 0 and 0, since nothing resolves the fields. On the next load those zeros must not count as a recorded split, or the table would fall back to an empty defining side and now lose its defining unit too. So after the two fields pass through the archive I mark the split as known only if at least one of them is above 0. I combine that with the existing value, so a freshly assigned table stays known while it is being written.

That leaves one real ambiguity. A table assigned with no defining values and no defining unit also stores two zeros. After a reload it is treated as unrecorded, so an even number of defined values would be halved. I accept this because a table with no defining side at all is not a usable table, while an old table saved again is ordinary data. Distinguishing the two would take a different stored value, and the archive layout has to stay as it is.

AssignAttributes needs an adjustment as well. It currently computes definingUnit by asking DefiningUnit, and that property is about to answer according to the very state being set up. I ask the pool directly at that point, between attributes 5 and 6, and then mark the split as known, since both numbers are final by then. The property types and names stay, and the program's typeof reference to the class is unaffected.

Tests should pin an assigned table with three defining and two defined values, which must still give three and two, and one with only a defined unit, where DefiningUnit must be null before and after a V11 round trip. For a pre-V11 archive I want six values giving three and three, five giving none and five, two units landing on their own sides, and one unit appearing on both. The last case is the chain: load old, save at V11, load again, and get the same three and three.

@@ -1,7 +1,8 @@
 /*
  * Keeps two value lists and two optional units as children in one shared pool, and stores where
  * the defining part ends so the getters can split the pool again. Those split points are archived
- * from V11 on, ahead of the expression text.
+ * from V11 on, ahead of the expression text. A table without recorded split points has them
+ * worked out from the number of children in the pool.
  */
 using Apex;
 using System;
@@ -23,20 +24,34 @@
         int definingValuesCount;
         /// <summary>
         /// Holds 1 when a defining unit was assigned and 0 otherwise, which is the number of
-        /// IfcUnit children DefinedUnit skips to reach the defined unit.
+        /// IfcUnit children DefinedUnit skips to reach the defined unit if the split is known.
         /// </summary>
         int definingUnit;
+        /// <summary>
+        /// Tells whether definingValuesCount and definingUnit describe this table. It is false for
+        /// a table from an archive older than V11, where both are 0 only because nothing was
+        /// stored. It is not archived itself.
+        /// </summary>
+        bool splitKnown;
 
         [ApexResource(310)]
         public IfcValue[] DefiningValues
         {
-            get { return GetChilds<IfcValue>().Take(definingValuesCount).ToArray(); }
+            get
+            {
+                var values = GetChilds<IfcValue>();
+                return values.Take(GetDefiningValuesCount(values.Length)).ToArray();
+            }
         }
 
         [ApexResource(311)]
         public IfcValue[] DefinedValues
         {
-            get { return GetChilds<IfcValue>().Skip(definingValuesCount).ToArray(); }
+            get
+            {
+                var values = GetChilds<IfcValue>();
+                return values.Skip(GetDefiningValuesCount(values.Length)).ToArray();
+            }
         }
 
         [ApexResource(312)]
@@ -48,13 +63,47 @@
         [ApexResource(313)]
         public IfcUnit DefiningUnit
         {
-            get { return GetOptionalChild<IfcUnit>(); }
+            get { return splitKnown && definingUnit == 0 ? null : GetOptionalChild<IfcUnit>(); }
         }
 
         [ApexResource(314)]
         public IfcUnit DefinedUnit
         {
-            get { return GetChilds<IfcUnit>().Skip(definingUnit).FirstOrDefault(); }
+            get
+            {
+                var units = GetChilds<IfcUnit>();
+                return units.Skip(GetDefiningUnitCount(units.Length)).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of leading IfcValue children that are defining values. Without a known
+        /// split an even pool is halved, because the table pairs each defining value with a
+        /// defined one. An odd pool has no middle and keeps the stored 0.
+        /// </summary>
+        int GetDefiningValuesCount(int valuesCount)
+        {
+            if (splitKnown || valuesCount % 2 != 0)
+            {
+                return definingValuesCount;
+            }
+
+            return valuesCount / 2;
+        }
+
+        /// <summary>
+        /// Gives the number of IfcUnit children ahead of the defined unit. Without a known split
+        /// two units are the defining and the defined one, while a single unit may be either, so
+        /// both unit properties return it.
+        /// </summary>
+        int GetDefiningUnitCount(int unitsCount)
+        {
+            if (splitKnown || unitsCount < 2)
+            {
+                return definingUnit;
+            }
+
+            return 1;
         }
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
@@ -68,7 +117,9 @@
             AssignAttributes<IfcValue>(3, context, compress);
             expression = GetOptionalValue(4, "");
             AssignAttributes<IfcUnit>(5, context, compress);
-            definingUnit = DefiningUnit == null ? 0 : 1;
+            // Asks the pool itself, because DefiningUnit depends on the split being set up here.
+            definingUnit = GetOptionalChild<IfcUnit>() == null ? 0 : 1;
+            splitKnown = true;
             AssignAttributes<IfcUnit>(6, context, compress);
 
             if (compress)
@@ -86,6 +137,9 @@
             {
                 ar.Serialize(ref definingValuesCount);
                 ar.Serialize(ref definingUnit);
+                // Two zeros are also what an older table leaves when it is saved again, so they
+                // do not count as a known split.
+                splitKnown |= definingValuesCount > 0 || definingUnit > 0;
             }
 
             ar.Serialize(ref expression);
